The unit buttons on the general settings view and the view model do not stay in step. Every time the view is shown again, a later click on Metric or Imperial writes the unit system one more time. Giving an already shown view a different view model can write a unit straight into it, although nobody clicked. If the unit changes while the view is away, the buttons still show the old one on return. The view model should be written only when the user picks a unit, once per pick, and the buttons should match it whenever the view appears.

The view has two directions of traffic. The view model's UnitSystem is copied into MetricRadioButton and ImperialRadioButton, and a Checked event on either button is copied back through UnitRadioButtonChecked. The copy in happens in the constructor and in GeneralSettingsControl_DataContextChanged. The copy out is hooked up in GeneralSettingsControlLoaded. The trouble is that nothing separates a button checked by the code from a button checked by the user, and nothing stops the hook-up from being repeated.

The repetition is the plainest fault. GeneralSettingsControlLoaded does a bare += on both buttons, and the comment there already admits that the handlers are added again on each Loaded. WPF raises Loaded whenever an element returns to the tree, which for a settings page in a menu probably means each visit. Take a view that has been loaded twice with Metric checked, where the user clicks Imperial. Today UnitRadioButtonChecked runs twice and assigns UnitSystem.US twice, and after five loads it would be five times. I want exactly one assignment however often the view has been loaded.

The second fault is the echo. The header comment relies on the handlers being absent in the constructor, and that holds there, but it does not hold for DataContextChanged once Loaded has fired. Suppose Metric is checked on a loaded view and a new view model arrives with US. The present code sets ImperialRadioButton.IsChecked to true, Checked fires synchronously, and the handler assigns US to the view model that was only just read. The value is the same, but the setter still runs, and it may notify or store something. It is worse if UnitSystem has a member besides Metric and US: the else branch picks the imperial button for it, and the echo then overwrites that value with US. Whether such a member exists still has to be checked, but the view should not depend on the answer.

The third fault is staleness. Loaded never rereads the view model, so if the unit goes from Metric to US while the view is away, the buttons come back showing Metric. The user then cannot even confirm Metric by clicking it, because a radio button that is already checked raises no Checked event. They would have to pick Imperial first and then go back. Rereading in GeneralSettingsControlLoaded covers this without assuming that IGeneralSettingsVM offers change notification, which I would have to verify before relying on it. A change made while the view is on screen therefore stays outside this work.

For the echo I use a boolean field, _updatingRadioButtons, which is set while the code moves the buttons and tested at the top of UnitRadioButtonChecked. The alternative suggested by the present design is to detach the Checked handlers around each copy. That would make the copying code responsible for knowing whether they were attached in the first place, since before the first Loaded they are not. Comparing the new value with _vm.UnitSystem before assigning would not do either, because a value other than Metric or US would still be replaced. The flag is cleared in a finally block, so an exception during the update cannot leave the view ignoring clicks.

For the repeated hook-up I remove each handler just before adding it. Removing a handler that is not attached does nothing in WPF, so the first load behaves as before. Pairing the attachment with Unloaded looks tidier, but Loaded can be raised again without an Unloaded in between, and then the duplicates would return. Keeping the attachment in Loaded also keeps the moment from which clicks start to count.

The copy into the buttons now has three callers, so it belongs in one method, UpdateUnitRadioButtons. It keeps the existing rule that anything other than Metric selects the imperial button, and it leaves the buttons alone when _vm is null, as both present copies do. In Loaded I call it before the handlers are attached. On later loads they are still attached from earlier, and there the flag is what keeps the refresh silent. If the buttons already match, setting IsChecked to true again changes nothing.

Several things stay as they are. The mapping of the buttons to UnitSystem.Metric and UnitSystem.US does not change, and a click while _vm is null still fails as it does now, which is a separate question. The header comment has to change, because its explanation rests on the handlers being absent in the constructor. Elsewhere in the program there is another GeneralSettingsView with handlers of the same names, and whether it shares these faults still has to be checked.

A test should use a fake IGeneralSettingsVM that counts assignments to UnitSystem. After raising Loaded twice, checking Imperial should give one assignment of US. Replacing the DataContext of a loaded view should give no assignments on the new view model, with the matching button checked. Changing the fake from Metric to US and raising Loaded again should leave Imperial checked, also with no assignments. A final click after that refresh should still be written, which shows that the flag has been cleared.

@@ -1,9 +1,9 @@
 /*
  * Lets the user choose between metric and US units with two radio buttons that stay in sync with
- * an IGeneralSettingsVM taken from the DataContext. The constructor and DataContextChanged both
- * copy the view model's UnitSystem into the buttons. The Checked handlers are attached only on
- * Loaded and write the user's choice back. As a result, setting IsChecked in the constructor does
- * not write a value back.
+ * an IGeneralSettingsVM taken from the DataContext. The constructor, DataContextChanged and Loaded
+ * all copy the view model's UnitSystem into the buttons. The Checked handlers are attached on
+ * Loaded, once per button, and write the user's choice back. While the view itself updates the
+ * buttons, the handlers ignore the event, so copying the value in never writes it back.
  */
 using System;
 using System.Windows;
@@ -24,6 +24,9 @@
     {
         private IGeneralSettingsVM _vm;
 
+        // True while the view itself, not the user, changes the radio buttons.
+        private bool _updatingRadioButtons;
+
         public GeneralSettingsView()
         {
             InitializeComponent();
@@ -32,14 +35,7 @@
             // setup section for view model
             _vm = this.DataContext as IGeneralSettingsVM;
 
-            if (_vm != null)
-            {
-                // Any UnitSystem other than Metric selects the imperial button.
-                if (_vm.UnitSystem == UnitSystem.Metric)
-                    MetricRadioButton.IsChecked = true;
-                else
-                    ImperialRadioButton.IsChecked = true;
-            }
+            UpdateUnitRadioButtons();
 
             DataContextChanged +=GeneralSettingsControl_DataContextChanged;
         }
@@ -59,24 +55,50 @@
             // setup section for view model
             _vm = this.DataContext as IGeneralSettingsVM;
 
-            if (_vm != null)
+            UpdateUnitRadioButtons();
+        }
+
+        /// <summary>
+        /// Shows the view model's unit system in the radio buttons without writing it back.
+        /// </summary>
+        private void UpdateUnitRadioButtons()
+        {
+            if (_vm == null)
+                return;
+
+            _updatingRadioButtons = true;
+            try
             {
+                // Any UnitSystem other than Metric selects the imperial button.
                 if (_vm.UnitSystem == UnitSystem.Metric)
                     MetricRadioButton.IsChecked = true;
                 else
                     ImperialRadioButton.IsChecked = true;
             }
+            finally
+            {
+                _updatingRadioButtons = false;
+            }
         }
 
         private void GeneralSettingsControlLoaded(object sender, RoutedEventArgs e)
         {
-            // Each time Loaded fires, these handlers are added again.
+            // The unit system may have changed while the view was not shown.
+            UpdateUnitRadioButtons();
+
+            // Loaded can fire more than once, so detach first to keep one handler per button.
+            MetricRadioButton.Checked -= UnitRadioButtonChecked;
+            ImperialRadioButton.Checked -= UnitRadioButtonChecked;
             MetricRadioButton.Checked += UnitRadioButtonChecked;
             ImperialRadioButton.Checked += UnitRadioButtonChecked;
         }
 
         private void UnitRadioButtonChecked(object sender, RoutedEventArgs e)
         {
+            // Only a choice made by the user is written back.
+            if (_updatingRadioButtons)
+                return;
+
             // The imperial button maps to UnitSystem.US.
             if (sender.Equals(MetricRadioButton))
                 _vm.UnitSystem = UnitSystem.Metric;
